Consecutive atomic values pushed through the XML event receiver are always joined by exactly one space. That suits the default XQuery string rendering, but there is no way to ask for another separator. Callers who want one item per line, a comma-separated rendering, or atoms placed side by side with nothing between them have to post-process the text. Receivers should be able to choose the text placed between consecutive atoms, either when they are built or later. The default must stay a single space, so existing output does not change, and a noSpace call must still drop the separator.

Today putAtomText decides spacing with a single expression. If spaceNeeded is set, it prefixes the literal " " to the text, then sends the result through putText and sets spaceNeeded again. noSpace clears the flag, and the document branch of putNodeCopy calls noSpace when the receiver refuses a document start. The whole mechanism is sound, but the separator itself is a hard-coded string literal. Nothing a subclass or caller can do changes it short of overriding putAtomText and copying its logic.

This is a real gap, not just a cosmetic one. Serializing a sequence of atoms one per line, or with a comma between them, is an ordinary need. The expression evaluator probably drives atoms through this base class in the same way it does today: noSpace, then putAtomText with the value's string. So the separator choice belongs where the spacing decision is already made.

I want the separator to be a property of the receiver. It gets a private string field initialised to a public constant DefaultAtomSeparator, equal to a single space. A public AtomSeparator property reads and writes that field. When putAtomText finds spaceNeeded set, it prefixes the field's value instead of the literal. The spaceNeeded flag keeps its name and meaning: it still says that a preceding atom was sent and that the next atom needs separating. Only what gets inserted changes. Renaming the protected field would be tidier, but subclasses may read it, so it stays.

For construction I add two protected constructors. The parameterless one keeps the current behaviour. Subclasses probably rely on the implicit parameterless base constructor today, and declaring it explicitly keeps them compiling. The second takes the separator, so a receiver can fix its separator at build time without an extra call. That constructor assigns through the property so both paths share one normalisation rule. For that reason I make the property non-virtual, so no overridden setter runs before the subclass is constructed.

The normalisation rule concerns null. I could throw on null, but an empty separator is a legitimate and useful setting: atoms side by side. Treating null as "no separator" is the most forgiving reading. So the setter stores value ?? "". Then putAtomText never has to test for null. Concatenating an empty string leaves the text unchanged, so the empty-separator case needs no extra branch.

Here is a concrete example. Suppose the sequence is the atoms "1" and "2", with no noSpace call between them. Under the present lines the receiver gets putText("1") and then putText(" 2"). Under the new lines with the default separator, exactly the same two calls happen. With AtomSeparator set to "\n", the calls become putText("1") and putText("\n2"). With it set to "" or null, they are putText("1") and putText("2"). In every case a noSpace call between the two atoms gives putText("1") and putText("2"), because the flag, not the separator, decides whether anything is prefixed.

The document branch of putNodeCopy needs no behavioural change. When putDocumentStart returns false, the children go inline and noSpace is called. Its comment speaks of a "leading space", which becomes inaccurate once the separator is configurable, so I reword it to say separator. The same goes for the file header, the spaceNeeded summary, the noSpace summary, and the putAtomText summary and inline comment. Each of these says "space" where it now means "the separator". Left alone, they would mislead whoever sets a newline separator.

Changing the separator in the middle of a stream simply affects the next atom. The flag is untouched by the setter, so an atom already pending separation is separated by the new value. I think that is the least surprising behaviour, and it matches how a caller would reason about it. The separator is only inserted between atoms. It never appears before the first atom or after the last, and text, element or node-copy events never add it.

Empty atom text behaves as before. putAtomText("") after an atom still sends the separator alone, which with the default is " ", exactly today's result. Atoms with empty text do not swallow the separator. That matches the current rule, where the flag alone decides.

Nothing else in the class changes. putNodeCopy, CopyChildren and the abstract put* events keep their signatures. The document constructor's use of putDocumentStart's result and of noSpace is unaffected. Subclasses that override putText still receive one call per atom, with the separator already prefixed, as they do now with the space.

A test should pin down four things. Two atoms with the default separator still produce "1" and " 2". A custom separator such as "," produces "1" and ",2". Both null and "" produce the bare texts. noSpace drops a custom separator just as it drops the space. A test for the constructor overload should check that a receiver built with a separator reports it through AtomSeparator, and that a receiver built without one reports the default constant.

@@ -1,7 +1,8 @@
 /*
  * Base for receivers of XML events: subclasses implement the put* events, and this class adds atom
  * spacing and recursive node copying. putAtomText and noSpace share the spaceNeeded flag so
- * consecutive atomic values are separated by one space. putNodeCopy replays a node and its
+ * consecutive atomic values are separated by the atom separator, a single space unless the
+ * AtomSeparator property or a constructor chooses another text. putNodeCopy replays a node and its
  * descendants as put* events, recursing through CopyChildren.
  */
 using System.Qizx.Api;
@@ -11,8 +12,34 @@
     /// <summary>Receiver of XML events; put* may throw DataModelException.</summary>
     public abstract class XMLPushStreamBase : XMLPushStream
     {
-        /// <summary>True after an atom: the next atom is separated by a space.</summary>
+        /// <summary>True after an atom: the next atom is separated by the atom separator.</summary>
         protected bool spaceNeeded;
+
+        /// <summary>Default text put between consecutive atoms: a single space.</summary>
+        public const string DefaultAtomSeparator = " ";
+
+        private string atomSeparator = DefaultAtomSeparator;
+
+        /// <summary>Creates a receiver that separates atoms by a single space.</summary>
+        protected XMLPushStreamBase()
+        {
+        }
+
+        /// <summary>Creates a receiver that separates atoms by the given text; null or the
+        /// empty string puts atoms side by side.</summary>
+        protected XMLPushStreamBase(string atomSeparator)
+        {
+            AtomSeparator = atomSeparator;
+        }
+
+        /// <summary>Text put between consecutive atoms; null is stored as the empty string,
+        /// which puts atoms side by side. Defaults to a single space. A change applies from
+        /// the next atom on.</summary>
+        public string AtomSeparator
+        {
+            get { return atomSeparator; }
+            set { atomSeparator = value ?? ""; }
+        }
 
         /// <summary>Returns true when a document node is really started (else content goes inline).</summary>
         public abstract bool putDocumentStart();
@@ -25,18 +52,19 @@
         public abstract void putComment(string text);
         public abstract void putProcessingInstruction(string target, string value);
 
-        /// <summary>The next atom needs no separating space.</summary>
+        /// <summary>The next atom needs no separator.</summary>
         public virtual void noSpace()
         {
             spaceNeeded = false;
         }
 
-        /// <summary>Text of an atomic value: separated by a space from a preceding atom.</summary>
+        /// <summary>Text of an atomic value: separated by the atom separator from a preceding atom.</summary>
         public virtual void putAtomText(string text)
         {
-            // putAtomText("1") then putAtomText("2") sends "1" and " 2"; a noSpace call between
-            // them drops the space.
-            putText(spaceNeeded ? " " + text : text);
+            // With the default separator, putAtomText("1") then putAtomText("2") sends "1" and
+            // " 2"; with a separator of "," it sends "1" and ",2". A noSpace call between them
+            // drops the separator, whatever it is.
+            putText(spaceNeeded ? atomSeparator + text : text);
             spaceNeeded = true;
         }
 
@@ -47,7 +75,7 @@
             {
                 case XdmNodeType.Document:
                     // When the receiver refuses a document start the children go inline, no end is
-                    // sent, and noSpace keeps a following atom from getting a leading space.
+                    // sent, and noSpace keeps a following atom from getting a leading separator.
                     bool started = putDocumentStart();
                     CopyChildren(bn, copyNsMode);
                     if (started) putDocumentEnd(); else noSpace();
